Rows in the shop input list show only a number. The age input window uses the same kind of row for both years and months, so a row reading 5 does not say what is being picked. It should be possible to give a row a unit that appears right after its number, either when the row is created or later, including on a row whose text is already displayed. A row with no unit must look exactly as it does today, and the value a row reports must stay the plain integer, so existing callers keep working unchanged.

A row takes one integer in its constructor, keeps it in _data, and hands it back through m_data. When the clip has loaded, _afterLoad passes that integer through ZnUtils.int2zen and writes the result into agoSelectMc.textDt. That is the only thing the row puts in its text, so the row has no means of saying what kind of number it holds.

That matters because the same row type serves two purposes. ShopAgeInputWindow reads m_data from a chosen ShopInputListItem and feeds it to _setInputYear in one place and _setInputMonth in another. A player looking at a row only sees the converted number. The surrounding window probably gives some hint through a title, but the row itself carries none, and a caller that wants to supply one has no way to pass it in.

The value and the unit should be separate pieces of state. It would be tempting to let callers pass a ready-made string instead of an integer, but ShopInputList compares item.m_data with an integer to find a row, and the age window relies on the same integer. So _data and m_data stay as they are, and the unit only takes part when the text is composed. A new nullable string field is enough for that, with null meaning that the number stands alone.

For supplying the unit I want two routes. A second constructor taking the value and the unit suits code that builds rows knowing what they mean, and it chains to the existing constructor so the resource is still requested in one place. The existing one-argument constructor keeps its signature, because ShopInputList calls new ShopInputListItem(data), and such rows end up with a null unit. The second route is a settable m_unit property, named in the style of m_data, for a caller that only receives rows after a list has created them.

A settable property brings up timing. Before load, the text cannot be assumed writable, which is why the present code waits for _afterLoad. If the setter wrote straight away, it could reach for a clip child that is not there yet. If it merely stored the unit, a row that had already loaded would keep showing the bare number, because nothing else here writes the text again. So the row has to remember whether its text is ready: before that point the setter stores the unit and _afterLoad picks it up, and after that point the setter rewrites the text immediately.

The same flag has to be cleared at the other end. release() only forwards to the base class today, which probably disposes of the clip; I would have to check ScrollViewItemBase to be certain. Either way, a unit assigned after release should not cause a write into the row's clip, so I clear the flag before calling base.release(). If a released row were ever loaded again, _afterLoad would set the flag once more and the text would be written with whatever unit is then stored.

With two moments that write the text, the composition belongs in one private method, _setValueText, called from both _afterLoad and the setter. It converts the value with ZnUtils.int2zen as now, appends the unit only when it is not null, and calls TextControl.setText with the same child path and the same false and true arguments. The unit goes in exactly as given and is not run through int2zen, which takes the integer. Assigning the unit a row already has returns early, since the text would come out the same.

Take a row built with 5. Under the present lines its text is the result of ZnUtils.int2zen(5) and nothing more. Under the new lines new ShopInputListItem(5) gives that same text, while new ShopInputListItem(5, "月") gives that result followed by 月, and m_data returns 5 in both cases. If a row built with 1990 has loaded and someone then sets m_unit to "年", the text is rewritten as int2zen(1990) followed by 年; setting m_unit back to null returns it to the number alone.

One thing the code cannot settle is whether textDt is wide enough for a four-digit year plus a unit, or whether its font has the needed characters. That depends on the clip in the resource and has to be checked on screen before any caller starts passing units. It poses no risk to current screens, because no row gets a unit until a caller asks for one.

A test should pin down that a row without a unit writes exactly the int2zen result, that a unit given at construction appears after load, and that a unit set before load is stored without a write and shows up once _afterLoad runs. It should also cover a change after load updating the text, a unit set after release not writing at all, and m_data returning the original integer throughout. The opening comment describes the row as holding only an integer value, so it needs to mention the unit as well.

@@ -1,6 +1,7 @@
 /*
- * One row of the input list, holding an integer value. The value is written into the row text
- * after load. A touch counts only when the input point hits the row clip, and each row's scroll
+ * One row of the input list, holding an integer value and an optional unit. The value, followed
+ * by the unit if there is one, is written into the row text after load, and again when the unit
+ * changes. A touch counts only when the input point hits the row clip, and each row's scroll
  * size is its height plus a margin of 6.
  */
 using UnityEngine;
@@ -20,6 +21,14 @@
 	private const float MARGIN_HEIGHT		= 6f;
 	//------------------------------
 	private int _data;
+	/// <summary>
+	/// Shown after the value in the row text. null shows the value alone.
+	/// </summary>
+	private string _unit;
+	/// <summary>
+	/// True from _afterLoad until release, while the row text can be written.
+	/// </summary>
+	private bool _textReady;
 	
 	//####################################################################################################
 	//####################################################################################################
@@ -29,6 +38,16 @@
 		: base(ResourceManager.getInstance().createResource("agoDecisionBaseBtn", "main/Shop.swf"))
 	{
 		this._data = data;
+	}
+
+	//------------------------------------------------------------
+	/// <summary>
+	/// 単位付きの項目
+	/// </summary>
+	public ShopInputListItem(int data, string unit)
+		: this(data)
+	{
+		this._unit = unit;
 	}
 
 	//##############################################################
@@ -41,6 +60,27 @@
 			return this._data;
 		}
 	}
+
+	//------------------------------------------------------------
+	/// <summary>
+	/// 単位(nullの場合は値のみ表示)
+	/// </summary>
+	public string m_unit
+	{
+		get {
+			return this._unit;
+		}
+		set {
+			if (this._unit == value) {
+				return;
+			}
+			this._unit = value;
+			// Before load the unit is only stored; _afterLoad writes it.
+			if (this._textReady) {
+				this._setValueText();
+			}
+		}
+	}
 	
 	//##############################################################
 	/// <summary>
@@ -48,6 +88,8 @@
 	/// </summary>
 	public override void release()
 	{
+		// A unit set from here on must not write into the row's clip.
+		this._textReady = false;
 		base.release();
 	}
 
@@ -102,8 +144,23 @@
 	/// </summary>
 	protected override void _afterLoad()
 	{
-		// The text is set only after load, from the stored value passed through ZnUtils.int2zen.
-		TextControl.setText(this._mc.getChildByTree("agoSelectMc.textDt"), ZnUtils.int2zen(this._data), false, true);
+		// The text can be written only after load.
+		this._textReady = true;
+		this._setValueText();
+	}
+
+	//------------------------------------------------------------
+	/// <summary>
+	/// 値と単位を表示する
+	/// </summary>
+	private void _setValueText()
+	{
+		// The stored value is passed through ZnUtils.int2zen; the unit is added as given.
+		string text = ZnUtils.int2zen(this._data);
+		if (this._unit != null) {
+			text += this._unit;
+		}
+		TextControl.setText(this._mc.getChildByTree("agoSelectMc.textDt"), text, false, true);
 	}
 	
 	//##############################################################
